Rebuilding the unused-permissions materialized view is destructive. CreateView drops whatever holds the view's name before it starts the new build, so queries fail for as long as the build runs. If the build then fails, no view is left at all. It also logs that it is creating an index but never creates one.

A rebuild should keep the existing view readable until a complete, indexed replacement is ready. A failed rebuild should leave the old data in place and still return false. Callers should keep using the same view name and the same methods.

CreateView starts by clearing the way. If a plain table holds viewName it calls DropTable, and if a materialized view holds it, it calls DropMaterilaizedView. Only then does it open a session and run the create statement. The drops are separate calls made before that session exists, so by the time the expensive select starts, the old rows are already gone.

That leaves two bad windows. During a healthy rebuild, anything that reads the view finds no relation until the select finishes, and that select joins permission rows to activity aggregates, so it is probably not quick. During an unhealthy one the window never closes: the catch block logs, returns false, and its own comment admits that no view of this name is left. RefreshViewData cannot repair this, because it needs an existing view to refresh.

Take the case where the view exists and holds yesterday's rows, and the create statement fails, say because a source relation is missing. Under the present lines CheckMaterializedViewExists returns true, the view is dropped, the create throws, and CreateView returns false with nothing under the live name. Under the new lines the create throws while yesterday's view is untouched, the transaction rolls back, CreateView still returns false, and a query still gets yesterday's rows.

The simplest alternative is to put the drop and the create in one transaction. The refresh syntax here is PostgreSQL's, where such statements are transactional, so a failure would restore the old view. But dropping takes an exclusive lock that lasts until the transaction ends, so readers would hang for the whole build instead of failing. That fixes the loss and not the outage.

So I build the replacement beside the live view, under viewName with the suffix _new, and swap names at the end. The create, the index and the renames all run in one transaction. The live view is only locked when the renames start, which is catalog work and should be brief once running readers have finished. Because the _new relation is never visible outside the transaction, a failed build leaves no debris under that name and I need no clean-up code for it.

For the old relation I could issue a drop inside the same transaction. I prefer to rename it to the _old suffix and drop it afterwards through the existing DBService helpers. Those helpers may have their own way of dealing with dependent objects, and I would rather keep using them than guess at it in fresh SQL. It also keeps a slow or failing drop from undoing a good build.

That choice has a consequence for the return value. Once the transaction has taken effect the new view is live, so a failure to drop the _old relation should be logged but must not turn success into false. The next call removes the leftover before it starts building, because otherwise its rename to the same name would collide. If even that drop fails, the call returns false, but the current view keeps its name and its rows.

The plain-table case has to survive. Today a table with this name is dropped so that the view can take its place. ALTER MATERIALIZED VIEW refuses a table, so CreateView records whether CheckTableExists is true for the live name and picks the statement from that. With a table in place the first rename is an alter table to the _old name, and DropTable removes it afterwards. With a view or with nothing there it is an alter materialized view with if exists, which also covers the very first run.

The index needs a decision too, since the present code logs that it is creating one and then closes the session block without doing so. I create one on tenant, site type, site, web, list, list item and email, which is probably how the mapping identifies a row. I leave it non-unique on purpose: the select also carries a permission id, so one person can probably hold two permissions on the same item, and a unique index would make the build fail on legitimate data.

Without a unique index, a concurrent refresh is not available, so I leave the statement in RefreshViewData as it is. A refresh will now also rebuild the index, which adds some cost to each one. I think that is fair for a view that exists to be queried, and it is what the log line already promises.

Index names share a namespace with relations, so the retired view's index would block the new one from taking its usual name. I rename the indexes along with the views, using if exists for the live one because a view built by the present code has none. Identifiers are cut at 63 bytes in PostgreSQL, so the suffixes stay short: the raw text behind viewName has 42 characters, _new_id_idx adds 11, and that leaves ten for the underscores that CamelCaseToUnderscroreCase puts in.

There are costs to accept. Two copies of the data exist on disk during a rebuild, where today there is one at most. And if a refresh overlaps a rebuild, the replacement may have read its sources slightly earlier than the refresh did, so the swap can put marginally older rows live until the next refresh. I consider both much better than having no view, and the comment in RefreshViewData should mention the overlap.

The callers' side stays steady: viewName keeps its value, and CreateView and RefreshViewData keep their signatures and their bool results. I take the session only as a local variable, so the helper methods return SQL text and do not need to name its type. The two extra names are computed from viewName each time, which keeps them right even though viewName is a public static field that could be reassigned. Several comments describe the drop-then-build order and have to be reworded with it.

Tests need a real database, since the point is transactional behaviour. One should build the view, make the create statement fail, and check that CreateView returns false while the earlier rows can still be read. Another should start from a plain table with the live name and end with a materialized view and no _old relation. A third should call CreateView twice and find exactly one index, under the same name both times. A last one should leave an _old view behind beforehand and check that the next call removes it and succeeds.

@@ -1,9 +1,11 @@
 /*
  * Maps the rows of a database materialized view that pairs member_type 1 file-permission entries
  * with per-user file activity aggregates. The entity is mapped with SchemaAction.None, so
- * NHibernate never creates it. The database object comes only from CreateView, which drops any
- * table or materialized view of the same name and then builds it again. RefreshViewData recomputes
- * that view, so CreateView must have run before any refresh or query.
+ * NHibernate never creates it. The database object comes only from CreateView, which builds a
+ * complete replacement under a second name and then gives it the live name, retiring any table or
+ * materialized view that held it. A failed build leaves the earlier object in place.
+ * RefreshViewData recomputes the live view, so CreateView must have succeeded once before any
+ * refresh or query.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -69,9 +71,22 @@
 {
     /// <summary>
     /// The same name serves as the mapped table and as the materialized view that CreateView
-    /// builds.
+    /// puts in place.
     /// </summary>
     public static string viewName = StringUtil.CamelCaseToUnderscroreCase("spod_analytics" + nameof(UnusedSharepointPermisssions));
+
+    // PostgreSQL cuts identifiers at 63 bytes, so the suffixes below are kept short. A longer one
+    // could make two of these names collide.
+
+    /// <summary>
+    /// Name of the replacement while CreateView builds and indexes it.
+    /// </summary>
+    private static string buildingViewName => viewName + "_new";
+
+    /// <summary>
+    /// Name given to the replaced table or view between the swap and its drop.
+    /// </summary>
+    private static string retiredViewName => viewName + "_old";
 
     public UnusedSharepointPermisssionsMap()
     {
@@ -110,38 +125,39 @@
 
 
     /// <summary>
-    /// Create MatView for UnusedSharepointPermisssions
-    /// </summary>
-    /// <returns></returns>
+    /// Create MatView for UnusedSharepointPermisssions, or rebuild it when it exists already.
+    /// The existing view stays readable until the replacement is complete and indexed.
+    /// </summary>
+    /// <returns>
+    /// True when the new view holds the live name. False when the build failed, in which case
+    /// whatever held the live name before the call still holds it.
+    /// </returns>
     public static bool CreateView()
     {
         Log.Enabled("Unused Sharepoint Permissions MatView Called");
         try
         {
-            // A plain table with this name is dropped first, because a materialized view cannot be
-            // created over an existing relation name.
-            if (DBService.CheckTableExists(viewName))
-            {
-                DBService.DropTable(viewName);
-            }
-
-            // Any existing view is dropped as well, so each call is a full rebuild that recomputes
-            // all rows.
-            if(DBService.CheckMaterializedViewExists(viewName))
-            {
-                Log.Info($"View '{viewName}' exists so dropping..");
-                DBService.DropMaterilaizedView(viewName);
-
-            }
+            // An earlier call may have swapped its view in and then failed to drop the relation it
+            // retired. That leftover would block the rename below, so it goes first.
+            DropRetiredRelation();
+
+            // The live name may belong to a plain table, which ALTER MATERIALIZED VIEW does not
+            // accept, so the swap has to know which kind it retires.
+            var liveIsTable = DBService.CheckTableExists(viewName);
+
             Log.Info($"Creating View '{viewName}'...");
 
             using (var session = DBService.GetSession())
             {
+                // Build, index and swap share one transaction. Nothing is visible to other sessions
+                // until it commits, and a failure at any step rolls all of it back.
+                using var transaction = session.BeginTransaction();
+
                 // The activity aggregate table name is built from the dynamic-model table prefix.
                 var tableName = DynamicPersistentModelManager.DPM_TABLE_NAME_PREFIX + "spodpuraggfileuser";
                 var spfpuvTable = $"spod_file_permission_user_view";
                 // create a one to one mapping of file permission and the file activity
-                string ViewQuery = $@"create materialized VIEW {viewName} AS
+                string ViewQuery = $@"create materialized VIEW {buildingViewName} AS
                         (select t1.tenant_id_pk,
                         t1.sharepoint_ids_web_id,
                         t1.sharepoint_ids_list_id,
@@ -200,18 +216,94 @@
                 session.CreateSQLQuery(ViewQuery).ExecuteUpdate();
 
                 Log.Info($"Creating Index");
-
+                session.CreateSQLQuery(GetIndexStatement()).ExecuteUpdate();
+
+                // The live relation is locked only from here to the commit, so readers wait for
+                // the renames and not for the build.
+                Log.Info($"Replacing View '{viewName}'...");
+                foreach (var statement in GetSwapStatements(liveIsTable))
+                {
+                    session.CreateSQLQuery(statement).ExecuteUpdate();
+                }
+                transaction.Commit();
             }
         }
         catch (System.Exception ex)
         {
-            // Any failure, including one in the drop steps, is logged and returns false. If
-            // creation fails after the drops, no view of this name is left.
+            // Any failure up to the commit is logged and returns false. The live name has not
+            // moved, so an existing view keeps serving its earlier rows.
             Log.Exception(ex);
             return false;
         }
+
+        try
+        {
+            DropRetiredRelation();
+        }
+        catch (System.Exception ex)
+        {
+            // The new view is already live, so this is not a failed build. The next call removes
+            // the relation that is left behind.
+            Log.Exception(ex);
+        }
         return true;
 
+    }
+
+    /// <summary>
+    /// Drops the table or materialized view that a swap moved out of the live name, if any.
+    /// </summary>
+    private static void DropRetiredRelation()
+    {
+        if (DBService.CheckTableExists(retiredViewName))
+        {
+            Log.Info($"Table '{retiredViewName}' exists so dropping..");
+            DBService.DropTable(retiredViewName);
+        }
+
+        if (DBService.CheckMaterializedViewExists(retiredViewName))
+        {
+            Log.Info($"View '{retiredViewName}' exists so dropping..");
+            DBService.DropMaterilaizedView(retiredViewName);
+        }
+    }
+
+    private static string GetIndexName(string relationName)
+    {
+        return relationName + "_id_idx";
+    }
+
+    /// <summary>
+    /// Indexes the replacement on the columns of the composed id. The index is not unique, because
+    /// one user can hold several permissions on the same item.
+    /// </summary>
+    private static string GetIndexStatement()
+    {
+        return $@"create index {GetIndexName(buildingViewName)} on {buildingViewName}
+                        (tenant_id_pk,
+                        site_type,
+                        sharepoint_ids_site_id,
+                        sharepoint_ids_web_id,
+                        sharepoint_ids_list_id,
+                        sharepoint_ids_list_item_unique_id,
+                        email)";
+    }
+
+    /// <summary>
+    /// Returns the renames that hand the live name to the replacement, in the order they must run.
+    /// The index names move too, so the live view's index has the same name after every rebuild.
+    /// </summary>
+    private static string[] GetSwapStatements(bool liveIsTable)
+    {
+        var liveKind = liveIsTable ? "table" : "materialized view";
+        return new[]
+        {
+            // On a first run there is nothing to retire, and an older view may have no index.
+            $"alter {liveKind} if exists {viewName} rename to {retiredViewName}",
+            $"alter index if exists {GetIndexName(viewName)} rename to {GetIndexName(retiredViewName)}",
+            $"alter materialized view {buildingViewName} rename to {viewName}",
+            $"alter index {GetIndexName(buildingViewName)} rename to {GetIndexName(viewName)}"
+        };
     }
 
     public static bool RefreshViewData()
@@ -221,8 +313,10 @@
             Log.Info(viewName +" refreshed.");
             using (var session = DBService.GetSession())
             {
-                // REFRESH recomputes the whole view from the current source tables. It fails if
-                // CreateView has not built the view, and that failure returns false.
+                // REFRESH recomputes the whole view and its index from the current source tables.
+                // It fails if CreateView has never put a view in place, and that failure returns
+                // false. If a rebuild overlaps, its replacement may have read the sources earlier
+                // than this refresh, and the next refresh brings it up to date.
                 string ViewQuery = $@"refresh materialized view {viewName}";
                 session.CreateSQLQuery(ViewQuery).ExecuteUpdate();
             }
